The player's movement and its animation read the same axis input but disagree about it. The "Walking" animator value is set from the vertical axis and then immediately overwritten by the horizontal one, so walking straight forward or back reports zero. Meanwhile the 0.1 dead zone only gates the "Move" animation: a tiny stick value still moves the player at full speed with no move animation. A half-pushed stick also moves at full speed. Motion, "Move" and "Walking" should all follow one reading of how hard the player is pushing. Keyboard play should feel unchanged.

Each physics step, FixedUpdate reads the raw horizontal and vertical axes into h and v, passes them to Move, and then feeds the animator. The first visible problem is the pair of SetFloat calls on "Walking". The first writes Mathf.Abs(v) and the second writes Mathf.Abs(h) straight over it. The comment between them admits this. Only the horizontal axis ever reaches the animator, so holding W gives a "Walking" value of 0 while the body is clearly moving.

The second problem is inside Move. The test that Mathf.Abs(h) or Mathf.Abs(v) exceeds 0.1 only decides the "Move" bool. The movement vector is built and normalised regardless of that test. Normalising throws away the size of the input, so any non-zero input becomes a full-length direction. An input of h = 0.05 fails the dead zone, so "Move" is false, yet the player still travels at full speed. The dead zone governs the animation but not the motion it is meant to describe.

Normalising also makes a partly pushed stick move at full speed. That disagrees with any "Walking" value taken from the axes, even once the overwrite is fixed. All three outputs should come from one number: how hard the player is pushing, from 0 to 1, and 0 inside the dead zone.

I will compute that number once per step in a small helper and pass it into Move. FixedUpdate also uses it directly for "Walking". The helper keeps the existing dead-zone test exactly: both axes at or below 0.1 means no input, which is the negation of the current condition. Outside the dead zone it returns the length of (h, v) clamped to 1. The 0.1 becomes a named constant next to the other tuning fields. That way the motion and the animation gate cannot drift apart if someone retunes it later.

Why clamp rather than keep normalizing? Keyboard axes from GetAxisRaw are -1, 0 or 1, so a diagonal press has length about 1.41. The original normalisation was there to stop diagonals from being faster. Clamping to 1 keeps that property. For keyboard input the result is identical to today, because every non-zero keyboard vector has length 1 or more. For analog input it gives a proportional speed instead of snapping to full speed.

In Move, the direction still comes from movement.normalized, with the axes negated as before. It is then scaled by the amount as well as by speed and Time.deltaTime. Inside the dead zone the amount is 0, so the movement vector becomes zero. MovePosition is still called with the current position, just as it is today for zero input. I am deliberately not returning early. Skipping MovePosition on idle steps would change how the rigidbody is driven while standing still, and that is outside this fix.

The "Move" bool now tests inputAmount > 0 rather than repeating the per-axis comparison. Because the helper returns 0 exactly when the old condition was false, and at least a value above 0.1 otherwise, the bool flips at the same inputs as before. The comment that called the 0.1 dead zone animation-only is now false and has to describe both effects. The summary on Move also needs a sentence about the scaling.

Here is a concrete keyboard case with W held: h = 0, v = 1. Today "Walking" ends up 0 because of the overwrite. "Move" is true, and movement is (0, 0, -1) times 6 times the step. At a 0.02 s fixed step that is a displacement of 0.12 along -z. With the new lines the amount is min(1, 1) = 1, so "Walking" is 1, "Move" is true, and the displacement is the same 0.12. For a diagonal press of h = 1, v = 1, the old normalised step is 0.12 in length. The new amount is min(1.414, 1) = 1, giving the same 0.12, and "Walking" becomes 1 instead of whatever the horizontal axis alone said.

Now an analog case with h = 0.05, v = 0. Today "Move" is false and "Walking" is 0.05, yet movement normalises to (-1, 0, 0), and the player slides 0.12 per step with no move animation. With the new lines the amount is 0. "Move" is false, "Walking" is 0 and the displacement is zero. At h = 0.5, today's step is still 0.12 while "Walking" reads 0.5. Under the new lines the step is 0.06 and "Walking" is 0.5, so the animation and the speed finally match.

Passing the amount into Move changes its signature. Move is private and only called from FixedUpdate, so nothing elsewhere depends on it. The program creates this component with AddComponent<PlayerMovement>() and sets nothing through a Move call. The public speed field stays as it is. The animator parameter names "Walking", "Move" and "Fire" are untouched, so the animator controller probably needs no change. The new constant is private and does not appear in the inspector, so saved scenes are unaffected.

There are a few edge cases. One axis can be just over the dead zone while the other is zero, for example h = 0.11. Then the amount is 0.11, which is small but non-zero, and the player creeps slowly instead of jumping to full speed. I believe that is the intended feel of a dead zone. Negative axis values are handled because magnitude ignores sign. The amount can never exceed 1, so "Walking" stays in the range a blend tree would expect. The turning and firing code is independent of this and stays as it is.

A test should pin down several things. A single-axis keyboard press, vertical or horizontal, gives "Walking" = 1. A diagonal press moves no further per step than a straight one. An axis value of 0.05 leaves the position unchanged and "Move" false. An axis value of 0.5 moves half as far as 1.0 and reports 0.5 for "Walking". The boundary value of exactly 0.1 on both axes should still count as no input, which matches today's strict greater-than test.

@@ -17,6 +17,10 @@
         //Speed player
         public float speed = 6f;
         float camRayLength = 100f;
+
+        // Axis values at or below this on both axes count as no input, for the motion as well as
+        // for the animation.
+        const float inputDeadZone = 0.1f;
 
 
         void Awake() //used to set variable values
@@ -39,13 +43,14 @@
             float v = Input.GetAxisRaw("Vertical");
 
 
-            Move(h, v);
+            // How hard the player is pushing, from 0 to 1, shared by the motion and the animation.
+            float inputAmount = InputAmount(h, v);
+
+            Move(h, v, inputAmount);
 
             //Walkin animation
-            Playeranim.SetFloat("Walking", Mathf.Abs(v));
-            // This overwrites the vertical value just set, so "Walking" only follows horizontal
-            // input.
-            Playeranim.SetFloat("Walking", Mathf.Abs(h));
+            // Follows both axes, so walking straight forward or back animates as well as strafing.
+            Playeranim.SetFloat("Walking", inputAmount);
 
             //Rotate player by mouse cursor
             Turning();
@@ -64,15 +69,17 @@
 
         /// <summary>
         /// Axes are negated so that pressing forward moves along -z, matching this scene's camera
-        /// facing.
+        /// facing. The step is scaled by inputAmount, so input inside the dead zone leaves the player
+        /// where it is and a partly pushed stick moves it at part of speed.
         /// </summary>
-        void Move(float h, float v)
+        void Move(float h, float v, float inputAmount)
         {
             // Set the movement vector based on the axis input.
             movement.Set(-h, 0f, -v);
 
-            // The 0.1 dead zone keeps tiny axis values from starting the move animation.
-            if ((Mathf.Abs(h) > 0.1f || Mathf.Abs(v) > 0.1f))
+            // Inside the dead zone inputAmount is 0, so tiny axis values neither start the move
+            // animation nor move the player.
+            if (inputAmount > 0f)
             {
                 //Activate trigger Animator
                 Playeranim.SetBool("Move", true);
@@ -82,11 +89,28 @@
                 Playeranim.SetBool("Move", false);
             }
 
-            // Normalise the movement vector and set speed of player
-            movement = movement.normalized * speed * Time.deltaTime;
+            // Take the direction of the input and scale it by how hard it is pushed and by the
+            // speed of the player.
+            movement = movement.normalized * inputAmount * speed * Time.deltaTime;
 
             // Move the player around the scene.
             playerRigidbody.MovePosition(transform.position + movement);
+        }
+
+        /// <summary>
+        /// Returns how far the axes are pushed, from 0 to 1. Both axes at or below inputDeadZone give
+        /// 0, the same test that gates the move animation.
+        /// </summary>
+        float InputAmount(float h, float v)
+        {
+            if (Mathf.Abs(h) <= inputDeadZone && Mathf.Abs(v) <= inputDeadZone)
+            {
+                return 0f;
+            }
+
+            // Keyboard axes are -1, 0 or 1, so a diagonal press is longer than 1; clamp it so it
+            // counts the same as a straight press.
+            return Mathf.Min(new Vector2(h, v).magnitude, 1f);
         }
 
 
